Pool settings in the installer's IIS configuration list do not inherit from one another. When the row chosen for a site (for example a READWRITE or product-specific row) leaves a column empty, the pool gets the built-in hard-coded value, even if the site-wide DEFAULT row sets that column. Administrators therefore have to repeat every column in every specific row, or they silently get values such as v4.0 or X64 that they never configured. Empty columns in a more specific row should take the DEFAULT row's value before falling back to the built-in default.

Today GetPoolDefinition picks one row and reads everything from it. The permission chain (READWRITE, FRAMEWORK or plain) settles on patern_search_type, the most specific key that exists. Each column is then copied from that single row when it is non-empty. Otherwise the local keeps the value it was initialised with: "X64", "v4.0", "INTEGRATED", "APPLICATIONPOOLIDENTITY", "1024000000", "0" and so on. The comments in the READWRITE branch say this plainly: an empty column falls back to the hard-coded default and not to a less specific row, so fields are never merged.

That makes the plain DEFAULT row oddly weak. It only matters when nothing more specific exists. As soon as someone adds a READWRITE_WEB row just to change the identity, every other column of that site falls back to the compiled-in values, not to what the DEFAULT row says. A site whose DEFAULT row sets FRAMEWORK to v2.0 and PIPELINE to CLASSIC would see its READWRITE pools created as v4.0 and INTEGRATED. No warning is given, because an empty column is simply skipped by the empty else and nothing reports it.

What I want is a baseline layer. Before any permission chain runs, the plain DEFAULT row, if present, is laid over the hard-coded values column by column, with the same "only a non-empty value overrides" rule the rest of the method uses. The branch code then runs unchanged. Its per-column copies from the chosen row already overwrite only when the row's column is non-empty. So a specific row wins wherever it says something and inherits the DEFAULT row wherever it is empty.

I could do full inheritance along the whole chain instead, for example READWRITE_WEB_12 falling back to READWRITE_WEB, then READWRITE, then DEFAULT_WEB_12 and so on. The three branches would suggest it. But that means replacing the three nested if-chains and all thirty per-column reads with a layered walk, which is a much larger restructuring of duplicated code. It would also change results for many more existing configurations. A single site-wide baseline covers the common case of "everything like DEFAULT except this", is easy to explain, and leaves the branch logic alone. The comment that now says fields are never merged becomes a statement that only the DEFAULT row is merged in and intermediate rows such as DEFAULT_product are not.

I put the baseline in its own try/catch, directly inside the outer try and before the inner try that does the key search. If it lived inside the inner try, a null inSpecialPerm would still throw at ToUpper, but whether the baseline ran would depend on statement order. Keeping it separate makes the behaviour clear. The baseline is applied regardless of inSpecialPerm, and the inner catch then leaves whatever values stand, hard-coded or from the DEFAULT row. The comment on the inner try has to say that now, instead of "leaves all defaults in place".

For the lookup I use FindIndex with the same x.TYPE.ToUpper() comparison against "DEFAULT" that the chains use, so matching stays case-insensitive and behaves the same way. With duplicate DEFAULT rows the first one wins, as it does for the chosen row. If poolDefinitionConfigList is null, or a row with a null TYPE sits before the DEFAULT row, FindIndex throws. The new catch swallows it, and the hard-coded values stay exactly as today. When FindIndex returns -1, nothing is touched. Inside the block I read the row once into a local and assign with plain String.IsNullOrEmpty checks. The columns are simple reads of the row object and need no per-column try. PIPELINE feeds both myType and myPipeline, as it does in every branch, so pType and pPipeline still always agree.

Take an example with a DEFAULT row of FRAMEWORK "v2.0", ARCHITECTURE "X86", PIPELINE "CLASSIC", and a READWRITE_WEB row with only IDENTITY_TYPE "SPECIFICUSER". For GetPoolDefinition("pFrameWork", "READWRITE", "WEB", "12"), READWRITE_WEB_12 does not exist and READWRITE_WEB does, so that row is chosen. Its FRAMEWORK is empty, so the result is "v4.0" today and "v2.0" afterwards. "pPipeline" goes from "INTEGRATED" to "CLASSIC". "pIdentity" is "SPECIFICUSER" in both cases because the specific row fills it.

In a second case the list has no DEFAULT row at all. The baseline finds index -1 and the branch code behaves exactly as before, so every empty column still returns its hard-coded value. When the chosen row is the DEFAULT row itself, the baseline and the branch copy the same non-empty values, so the result is also unchanged. Only configurations with both a DEFAULT row and a more specific row that leaves columns empty see different values.

The callers that fill the form fields pass "DEFAULT" as the permission, which lands in the plain branch. For them a DEFAULT_product row now inherits empty columns from DEFAULT. The grid rows built per site pass the site's own permission and application id, so READWRITE and FRAMEWORK rows get the same inheritance. No signature, switch key or return type changes, and unknown inTypeDef values still return "".

One edge case needs saying out loud. Identity type, domain user and password were already copied independently. Now they can come from different rows: a specific row that sets IDENTITY_DOMAIN_USER but leaves IDENTITY_PASSWORD empty picks up the DEFAULT row's password. That follows the column-by-column rule, and nothing checks that they fit together, as before. I update the comment on the identity copies so it no longer claims the missing password simply stays empty. The comments on the myIdentity default and on the pIdentityDomainUser case also mention only the matched row, so they get corrected.

The file header and the comment above the hard-coded defaults describe a two-step resolution: hard-coded, then the chosen row. Both need to describe the three steps. Other comments stay true as they are. The one in the READWRITE branch about FindIndex returning -1 when no DEFAULT row exists, and the one in the plain branch about all three keys missing, describe cases where the baseline did nothing either.

A test should pin down several things. A specific row's empty column yields the DEFAULT row's value, and its non-empty column still wins over DEFAULT. Without a DEFAULT row the hard-coded values such as "v4.0" and "X64" come back unchanged. pType and pPipeline both take the DEFAULT row's PIPELINE when the chosen row leaves it empty. A lower-case "default" TYPE is still recognised as the baseline.

@@ -3,7 +3,8 @@
  * matching row in poolDefinitionConfigList and returning the requested column as a string. The
  * permission argument picks a search chain: READWRITE, FRAMEWORK or plain. Each chain tries
  * product plus app id, then product, then the bare keyword, and the first two chains then fall
- * back to the DEFAULT keys in the same order. Every value starts from a hard-coded default and is
+ * back to the DEFAULT keys in the same order. Every value starts from a hard-coded default, is
+ * then taken from the plain DEFAULT row when that row holds a non-empty value, and is finally
  * replaced only when the chosen row holds a non-empty value. Lookup failures are swallowed, so
  * callers get defaults, and inTypeDef then selects which value is returned.
  */
@@ -47,8 +48,9 @@
 
             /* setdefault*/
             String myPlace;
-            // These hard-coded strings are what the caller receives for any column the matched row
-            // leaves empty, or for every column when no row can be matched at all.
+            // These hard-coded strings are what the caller receives for any column that both the
+            // matched row and the plain DEFAULT row leave empty, or for every column when no row
+            // can be matched at all.
             String myArchitecture = "X64";
             // Each value is kept and returned as a string, so callers must parse or interpret it
             // themselves.
@@ -58,8 +60,9 @@
             // PIPELINE column under the same condition, so the two keys always return the same
             // string.
             String myPipeline = "INTEGRATED";
-            // pIdentity returns this unless the matched row's IDENTITY_TYPE is non-empty. The
-            // domain user and password are resolved separately and do not depend on this value.
+            // pIdentity returns this unless the matched row or the DEFAULT row has a non-empty
+            // IDENTITY_TYPE. The domain user and password are resolved separately and do not
+            // depend on this value.
             String myIdentity = "APPLICATIONPOOLIDENTITY";
 
             // Domain user and password default to empty strings rather than null, so with no
@@ -78,10 +81,37 @@
             // method log and return an empty string instead of the defaults.
             try
             {
+                // The plain DEFAULT row, when present, is laid over the hard-coded values first,
+                // column by column. The row chosen by the permission chain below then replaces
+                // only the columns it fills in, so an empty column in a more specific row
+                // inherits the DEFAULT row's value instead of the hard-coded one. Without a
+                // DEFAULT row, or if the lookup fails, the hard-coded values stay untouched.
+                try
+                {
+                    int defaultRowIndex = poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == "DEFAULT".ToUpper());
+                    if (defaultRowIndex >= 0)
+                    {
+                        var defaultRow = poolDefinitionConfigList[defaultRowIndex];
+                        if (!String.IsNullOrEmpty(defaultRow.ARCHITECTURE)) { myArchitecture = defaultRow.ARCHITECTURE; }
+                        if (!String.IsNullOrEmpty(defaultRow.FRAMEWORK)) { myFramework = defaultRow.FRAMEWORK; }
+                        if (!String.IsNullOrEmpty(defaultRow.PIPELINE)) { myType = defaultRow.PIPELINE; }
+                        if (!String.IsNullOrEmpty(defaultRow.PIPELINE)) { myPipeline = defaultRow.PIPELINE; }
+                        if (!String.IsNullOrEmpty(defaultRow.IDENTITY_TYPE)) { myIdentity = defaultRow.IDENTITY_TYPE; }
+                        if (!String.IsNullOrEmpty(defaultRow.IDENTITY_DOMAIN_USER)) { myIdentityDomainUser = defaultRow.IDENTITY_DOMAIN_USER; }
+                        if (!String.IsNullOrEmpty(defaultRow.IDENTITY_PASSWORD)) { myIdentityPassword = defaultRow.IDENTITY_PASSWORD; }
+                        if (!String.IsNullOrEmpty(defaultRow.MAX_VIR_MEM)) { myVMem = defaultRow.MAX_VIR_MEM; }
+                        if (!String.IsNullOrEmpty(defaultRow.IDLE_TIME_OUT)) { myIdleTimeOut = defaultRow.IDLE_TIME_OUT; }
+                        if (!String.IsNullOrEmpty(defaultRow.REG_TIME_INTVERVAL)) { myRegTimeInterval = defaultRow.REG_TIME_INTVERVAL; }
+                    }
+                }
+                catch (Exception)
+                {
+                }
+
                 // The inner try catches failures in the key search. A null inSpecialPerm makes
                 // ToUpper throw, and a null poolDefinitionConfigList or a row whose TYPE is null
-                // also fail here. In each case the empty catch leaves all defaults in place, and
-                // execution still reaches the switch.
+                // also fail here. In each case the empty catch leaves the values as they stand,
+                // hard-coded or taken from the DEFAULT row, and execution still reaches the switch.
                 try
                 {
                     /* Set default order Server --> DEFAULT PRODUCT+APPID , DEFAULT + APPID, DEFAULT PRODUCT, DEFAULT*/
@@ -123,17 +153,18 @@
                         // catch keeps the hard-coded value. With duplicate TYPE values, FindIndex
                         // picks the first row.
                         try { if (!String.IsNullOrEmpty(poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].ARCHITECTURE)) { myArchitecture = poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].ARCHITECTURE; } else { } } catch (Exception ex) { }
-                        // Only a non-empty column overrides. An empty column falls back to the
-                        // hard-coded default, not to a less specific row, so fields are never
-                        // merged across several rows.
+                        // Only a non-empty column overrides. An empty column keeps the value laid
+                        // down by the plain DEFAULT row, or the hard-coded default when that row
+                        // is missing or empty too. Intermediate rows such as DEFAULT_product are
+                        // not merged in.
                         try { if (!String.IsNullOrEmpty(poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].FRAMEWORK)) { myFramework = poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].FRAMEWORK; } else { } } catch (Exception ex) { }
                         // pType is filled from the PIPELINE column, the same source used for
                         // pPipeline on the next line.
                         try { if (!String.IsNullOrEmpty(poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].PIPELINE)) { myType = poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].PIPELINE; } else { } } catch (Exception ex) { }
                         try { if (!String.IsNullOrEmpty(poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].PIPELINE)) { myPipeline = poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].PIPELINE; } else { } } catch (Exception ex) { }
                         // The identity type, domain user and password are copied independently, so
-                        // a row may supply a user without a password. Nothing here checks that
-                        // they fit together.
+                        // a row may supply a user while the password still comes from the DEFAULT
+                        // row or stays empty. Nothing here checks that they fit together.
                         try { if (!String.IsNullOrEmpty(poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].IDENTITY_TYPE)) { myIdentity = poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].IDENTITY_TYPE; } else { } } catch (Exception ex) { }
                         try { if (!String.IsNullOrEmpty(poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].IDENTITY_DOMAIN_USER)) { myIdentityDomainUser = poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].IDENTITY_DOMAIN_USER; } else { } } catch (Exception ex) { }
                         try { if (!String.IsNullOrEmpty(poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].IDENTITY_PASSWORD)) { myIdentityPassword = poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].IDENTITY_PASSWORD; } else { } } catch (Exception ex) { }
@@ -242,8 +273,9 @@
                     case "pIdentity":
                         myPlace = myIdentity;
                         break;
-                    // Returns the configured user only if the matched row had a non-empty
-                    // IDENTITY_DOMAIN_USER; otherwise it returns the empty default.
+                    // Returns the configured user when the matched row or, failing that, the
+                    // DEFAULT row had a non-empty IDENTITY_DOMAIN_USER; otherwise it returns the
+                    // empty default.
                     case "pIdentityDomainUser":
                         myPlace = myIdentityDomainUser;
                         break;
